Whenever the quick styles list refreshes, the user loses their place. After creating a style, nothing points to where it was filed, which is hard to spot in a long grouped list. After editing, the row the user was working on is no longer selected. After deleting, the focus does not land next to where the removed rows were. A reload from outside also drops whatever the user had selected. The grid should keep or move the selection sensibly on every refresh, so users can keep working without hunting for rows again.

Today every change to the quick styles ends in `fillGrid`. It fetches a fresh collection from `QuickManager.GetAllQuickStyles()`, assigns it to `stylesGridControl.DataSource` and then lets `XtraGridViewGroupingHelper.HideGroupingWhenOnlyOneValue` decide whether the category grouping stays. The doc comment says this is deliberate, so the grid always shows what is stored. The cost is that the grid is rebound from scratch. Selected rows, the focused row and the scroll position all belong to the old binding. After the rebind the grid probably falls back to whatever it picks by default, most likely the first row. New, Edit and Delete all call this parameterless `fillGrid()` and then `UpdateUI()`. `FillItemToControls` calls it too, so an outside reload behaves the same way.

The effect differs by action. After New, the user has just typed a name and chosen a category in `QuickStyleEditForm`, but nothing points to the row that was created. After Edit, the row they double-clicked is no longer current, and a rename may even move it to another group. After Delete, the focus jumps away from the place in the list the user was working through.

I want one refresh routine that accepts what should be selected afterwards and falls back to a sensible position when that is not possible. The parameterless `fillGrid()` stays. By default it remembers the current selection and the focused row's visible index, so `FillItemToControls` keeps the user's place without its callers changing. The form that hosts this control only creates it and holds it in a field, so nothing outside is affected by the new private members.

The main question is how to recognise a style again after the rebind. The collection is fetched fresh, so I cannot count on the same instances coming back. The grid already identifies rows to the user by two values: the `UICategoryName` column it groups and sorts by, and the `Name` column. I use that pair as the key. I read the values through `TypeDescriptor` with the columns' own `FieldName` strings. That is the same path the grid uses to fill those cells, and it keeps me from relying on members of `QuickStyle` that this class does not touch today. `System.ComponentModel` is already imported. A `Tuple<string, string>` gives me value equality, so a `HashSet` lookup works, and that needs `System.Collections.Generic`.

One edge case follows from this key. Two styles with the same category and name cannot be told apart. I choose to select every matching row rather than guess. At worst a twin of the selected style is also selected, which only turns Edit off through `UpdateUI`'s exactly-one rule. That is harmless and visible.

For New, the key comes from the `quickStyle` object after `Store()`, so the brand-new row gets selected and focused. For Edit, I read the key from the edited object after the dialog returned OK. That way a rename or a category change is followed to the row's new place instead of matching the old values. For Delete, the deleted keys must not be passed on. They would match nothing, or worse, a duplicate. Instead I record the smallest visible index among the selected rows while the handles are still valid. That is the same moment the existing comment stresses, before `fillGrid` rebinds.

The fallback works on visible indices, not row handles. Data row handles count only data rows, in sorted order. Visible indices follow what the user sees, including group rows. Rows above the topmost deleted row keep their visible index, so the row that now sits at that index is the one that moved up into the gap. If that index lands on a group row, or past the end, I walk forward to the next data row and then backward if needed. Group rows have negative handles, so a handle of zero or more marks a data row.

A concrete case: group A holds A1, A2 and A3, and group B holds B1. The visible rows are 0 group A, 1 A1, 2 A2, 3 A3, 4 group B, 5 B1. The user deletes A2. Today the grid rebinds and the focus probably goes to the first row. With the new lines the fallback index is 2. After the rebind the visible rows are 0 group A, 1 A1, 2 A3, 3 group B, 4 B1, so A3 is focused and selected. Now suppose the user deletes B1 instead. Group B is gone, and if A is the only category left, `HideGroupingWhenOnlyOneValue` probably removes the grouping so the visible rows become A1, A2 and A3. The fallback index 5 is clamped to 2, and A3 gets the focus. No index goes out of range.

The first load needs care. The grid is empty then, so there is no selection and no focused row worth keeping. I return -1 as the focused visible index whenever `RowCount` is zero. When no key matches and the fallback index is negative, the new routine returns right after binding and leaves the grid exactly as it chose to be. It does not call `ClearSelection`, which could undo the grid's own initial focus. So the first load behaves as it does today.

Order matters when I apply the result. In multi-select mode, setting `FocusedRowHandle` from code may reset the selection to the focused row. So I focus the first target first, then clear the selection, then select every target, all inside `BeginSelection`/`EndSelection`. That way `SelectionChanged`, and with it `UpdateUI`, fires once for the final state rather than once per row. Then I restore the old `TopRowIndex` so the list does not jump, and call `MakeRowVisible` on the focused row in case it moved out of view. The explicit `UpdateUI()` calls after each refresh stay as they are, so button state is correct even if no selection event fires.

Events are untouched. `OnBeforeNew`, `OnAfterNew`, `OnBeforeEdit`, `OnAfterEdit` and `OnAfterDelete` fire in the same order and at the same points. The cancel path in Edit still only calls `Reload()` and does not refresh the grid. The delete confirmation, the null-conditional skip of group rows and the loop over `GetSelectedRows()` stay. I also correct the comments that describe the refresh: the file header, the `fillGrid` summary, the delete loop comment and the note on the two grid columns, whose `FieldName` values now also serve as the style key.

I also considered keeping the selected `QuickStyle` instances and matching by reference. That is simpler, but it would only work if `GetAllQuickStyles()` handed back cached objects. Nothing here promises that, and the comment on `fillGrid` stresses that the collection is fresh each time. Matching by data row handle is also wrong, because handles shift as soon as a style is inserted or removed.

A test should pin down several cases. Creating a style selects exactly that style and focuses it. Renaming a style in Edit leaves the renamed row selected, even when its new category puts it in another group. Deleting a middle row focuses the row that follows it. Deleting the last row of the last group focuses the row above. Deleting every style leaves an empty grid with Edit and Delete disabled. A reload through `FillItemToControls` keeps a multi-row selection intact. The first load should behave as before.

@@ -3,12 +3,15 @@
  * by UICategoryName, with New, Edit and Delete buttons. On load it fills the grid from the
  * project's QuickManager and sets which buttons are enabled. Each change goes through a modal edit
  * form or a Yes/No confirmation box. It then stores or deletes the styles, rebinds the whole grid
- * and raises the matching before/after events. UpdateUI recomputes button state and runs after
- * every selection change, focus change and data change.
+ * and raises the matching before/after events. Each rebind keeps the user's place: a new or edited
+ * style is selected, a delete focuses the row that moved into the gap, and a plain reload keeps the
+ * previous selection and scroll position. UpdateUI recomputes button state and runs after every
+ * selection change, focus change and data change.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -92,12 +95,137 @@
 
     /// <summary>
     /// Replaces the data source with a fresh collection each time, so the grid always reflects what
-    /// is stored after a create, edit or delete.
+    /// is stored after a create, edit or delete. The styles that were selected before are selected
+    /// again, matched by category and name, and the scroll position is kept.
     /// </summary>
     private void fillGrid() {
+      fillGrid(getSelectedStyleKeys(), getFocusedVisibleIndex());
+    }
+
+    /// <summary>
+    /// Rebinds the grid, then selects every data row whose category and name match one of
+    /// keysToSelect and focuses the first of them. When none matches, the data row at or after
+    /// fallbackVisibleIndex is focused and selected instead, or the last one before it when there
+    /// is none after it. With no match and a negative index the grid keeps what it chose itself.
+    /// </summary>
+    private void fillGrid(ICollection<Tuple<string, string>> keysToSelect, int fallbackVisibleIndex) {
+      int topRowIndex = stylesGridView.TopRowIndex;
+
       QuickStyleCollection items = MainHost.Current.CurrentProject.QuickManager.GetAllQuickStyles();
       stylesGridControl.DataSource = items;
       XtraGridViewGroupingHelper.HideGroupingWhenOnlyOneValue(stylesGridView, gridColumn10);
+
+      List<int> rowHandles = findRowHandles(keysToSelect);
+      if (rowHandles.Count == 0) {
+        int fallbackRowHandle = findNearestDataRowHandle(fallbackVisibleIndex);
+        if (fallbackRowHandle >= 0) {
+          rowHandles.Add(fallbackRowHandle);
+        }
+      }
+      if (rowHandles.Count == 0) {
+        return;
+      }
+
+      // Focus first: in multi-select mode moving the focus may reset the selection.
+      stylesGridView.BeginSelection();
+      try {
+        stylesGridView.FocusedRowHandle = rowHandles[0];
+        stylesGridView.ClearSelection();
+        foreach (int rowHandle in rowHandles) {
+          stylesGridView.SelectRow(rowHandle);
+        }
+      } finally {
+        stylesGridView.EndSelection();
+      }
+
+      stylesGridView.TopRowIndex = topRowIndex;
+      stylesGridView.MakeRowVisible(rowHandles[0]);
+    }
+
+    /// <summary>
+    /// Returns the visible index of the focused row, or -1 while the grid has no rows.
+    /// </summary>
+    private int getFocusedVisibleIndex() {
+      if (stylesGridView.RowCount == 0) {
+        return -1;
+      }
+      return stylesGridView.GetVisibleIndex(stylesGridView.FocusedRowHandle);
+    }
+
+    private List<Tuple<string, string>> getSelectedStyleKeys() {
+      List<Tuple<string, string>> keys = new List<Tuple<string, string>>();
+      foreach (int rowHandle in stylesGridView.GetSelectedRows()) {
+        Tuple<string, string> key = getStyleKey(stylesGridView.GetRow(rowHandle));
+        if (key != null) {
+          keys.Add(key);
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Identifies a style by the values shown in the category and name columns, read the same way
+    /// the grid reads them, so a style is found again in a freshly loaded collection.
+    /// </summary>
+    private Tuple<string, string> getStyleKey(object style) {
+      if (style == null) {
+        return null;
+      }
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(style);
+      return Tuple.Create(getPropertyText(properties, style, gridColumn10.FieldName),
+                          getPropertyText(properties, style, gridColumn1.FieldName));
+    }
+
+    private static string getPropertyText(PropertyDescriptorCollection properties, object component, string fieldName) {
+      PropertyDescriptor property = properties.Find(fieldName, false);
+      return property?.GetValue(component)?.ToString();
+    }
+
+    /// <summary>
+    /// Returns the handles of the visible data rows whose style key is in keys, in display order.
+    /// Styles sharing category and name cannot be told apart, so all of them are returned.
+    /// </summary>
+    private List<int> findRowHandles(ICollection<Tuple<string, string>> keys) {
+      List<int> rowHandles = new List<int>();
+      if (keys == null || keys.Count == 0) {
+        return rowHandles;
+      }
+
+      HashSet<Tuple<string, string>> wanted = new HashSet<Tuple<string, string>>(keys);
+      for (int visibleIndex = 0; visibleIndex < stylesGridView.RowCount; visibleIndex++) {
+        int rowHandle = stylesGridView.GetVisibleRowHandle(visibleIndex);
+        // Group rows have negative handles and carry no style.
+        if (rowHandle >= 0 && wanted.Contains(getStyleKey(stylesGridView.GetRow(rowHandle)))) {
+          rowHandles.Add(rowHandle);
+        }
+      }
+      return rowHandles;
+    }
+
+    /// <summary>
+    /// Returns the first data row at or after visibleIndex, clamped to the last row, or else the
+    /// nearest data row before it; -1 when there is none or visibleIndex is negative.
+    /// </summary>
+    private int findNearestDataRowHandle(int visibleIndex) {
+      int rowCount = stylesGridView.RowCount;
+      if (visibleIndex < 0 || rowCount == 0) {
+        return -1;
+      }
+
+      int start = Math.Min(visibleIndex, rowCount - 1);
+      for (int index = start; index < rowCount; index++) {
+        int rowHandle = stylesGridView.GetVisibleRowHandle(index);
+        if (rowHandle >= 0) {
+          return rowHandle;
+        }
+      }
+      for (int index = start - 1; index >= 0; index--) {
+        int rowHandle = stylesGridView.GetVisibleRowHandle(index);
+        if (rowHandle >= 0) {
+          return rowHandle;
+        }
+      }
+      return -1;
     }
 
     private void QuickStylesControl_Load(object sender, EventArgs e) {
@@ -119,7 +247,8 @@
         if (quickStyleForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
           OnBeforeNew(EventArgs.Empty);
           quickStyle.Store();
-          fillGrid();
+          // Select the new style so the user sees where it was filed.
+          fillGrid(new List<Tuple<string, string>> { getStyleKey(quickStyle) }, getFocusedVisibleIndex());
           UpdateUI();
           OnAfterNew(EventArgs.Empty);
         }
@@ -136,7 +265,8 @@
         if (quickStyleForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
           OnBeforeEdit(EventArgs.Empty);
           quickStyle.Store();
-          fillGrid();
+          // The key is read after the dialog, so a renamed or recategorised style is still found.
+          fillGrid(new List<Tuple<string, string>> { getStyleKey(quickStyle) }, getFocusedVisibleIndex());
           UpdateUI();
           OnAfterEdit(EventArgs.Empty);
         } else {
@@ -159,12 +289,18 @@
       }.SetButtonText(System.Windows.Forms.DialogResult.Yes, Resources.SR_Delete)
        .SetButtonText(System.Windows.Forms.DialogResult.No, Resources.SR_Cancel)) == System.Windows.Forms.DialogResult.Yes) {
         // The selected row handles are read before fillGrid rebinds the grid. Rows that yield no
-        // QuickStyle, such as group rows, are skipped by the null-conditional call.
+        // QuickStyle, such as group rows, are skipped by the null-conditional call. The position of
+        // the topmost selected row is kept so the row that moves into it gets the focus.
+        int firstVisibleIndex = -1;
         foreach (int rowNo in stylesGridView.GetSelectedRows()) {
+          int visibleIndex = stylesGridView.GetVisibleIndex(rowNo);
+          if (visibleIndex >= 0 && (firstVisibleIndex < 0 || visibleIndex < firstVisibleIndex)) {
+            firstVisibleIndex = visibleIndex;
+          }
           QuickStyle quickStyle = (QuickStyle)stylesGridView.GetRow(rowNo);
           quickStyle?.Delete();
         }
-        fillGrid();
+        fillGrid(new List<Tuple<string, string>>(), firstVisibleIndex);
         UpdateUI();
         OnAfterDelete(EventArgs.Empty);
       }
@@ -296,7 +432,8 @@
 
     /// <summary>
     /// gridColumn10 is the UICategoryName column used for grouping and sorting; gridColumn1 shows
-    /// Name.
+    /// Name. Their FieldName values also identify a style when the selection is restored after the
+    /// grid is refilled.
     /// </summary>
     private System.ComponentModel.IContainer components;
     private ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton buttonEdit;
